The save tests leave several of SaveDataManager's rules unchecked. The offline test only shows that no SaveData folder appears; it never shows that an existing save is left alone when the game is offline. Records are never saved and read back, so nothing proves that best scores survive a reload or stay with their own player. The score test does not show that a later, lower record or another song's higher record leaves the best alone. Bob's fresh save is never checked for alice's news. These cases should be covered so a regression cannot slip through.

The tests run each case in a fresh game folder with onlineMode on. They drive SaveDataManager only through its public calls: Load, Save, LoadPlayers, SavePlayers, GetScore and GetResult, plus the saveData and playerData fields. That setup is sound. The gaps are in what the cases check, so I only want to add and sharpen checks. The manager itself stays as it is.

The first gap is the offline rule. OfflineNothingIsWritten goes offline before anything exists, calls Load and Save for alice, and asserts that "Assets/SaveData" does not exist. That proves no folder is created. It says nothing about a player who already has a file. A Save that skipped creating the directory but still wrote once the directory was there would pass this test, even though it breaks the promise in its comment that the disk is left untouched. So I want a second offline case. Alice saves online with scrollSpeed 1.5f. The game goes offline, she loads, sets 2f and saves. Then the game goes back online, she loads again, and the test asserts 1.5f. Today nothing checks that value. With the new case, a speed of 2f coming back fails the test. I deliberately assert nothing about what the offline Load returns, because the current tests do not define that.

The second gap is records on disk. ScoreAndResultAreTheBestOfThatSongAndDifficulty adds records to the in-memory saveData and queries them without ever calling Save or Load. EachPlayersSaveIsReadBackAsWritten round-trips scrollSpeed, news and storyUnlocked, but not records. Records are probably serialised with the rest of saveData. Still, best scores are the one thing a player would most mind losing, so they deserve a round trip of their own. The new case has alice add a NORMAL record of 900 with result "A" for song "0" and save. Bob then loads and must get 0 and "" for that song. After that alice loads again and must get 900 and "A" back through GetScore and GetResult. This covers both persistence and separation between players. It follows the pattern the first test already uses for storyUnlocked.

On separation, the first test shows that alice's extra speed does not leak into bob. It does not show the same for news. Alice's fresh save must start with empty news, because she adds one item and later gets exactly one back through Assert.Single. So I can assert Assert.Empty on news right after bob's first Load, and again after bob is reloaded at the end. Bob never adds news, so both checks are exact.

The third gap is inside the best-score test. It adds 800 "B", then 950 "S" for song 0 on NORMAL, and 990 "SS" on HARD, and expects 950 and "S". The best score is the last NORMAL record added, so an implementation that returned the latest matching record would pass. So would one that ignored songId, since the only other record is on another difficulty. I add a NORMAL record of 700 "C" for song 0 after the 950, and a NORMAL record of 999 "SS" for song 2.

With these extra records, the same assertion pins the intended rule. The answer must be 950 and "S". A latest-record rule gives 700 and "C". A rule that ignores songId gives 999 and "SS".

I also assert that song 0 on HARD gives 990 and "SS". Today that record exists only to be ignored, and nothing checks that a difficulty's own best is found.

The result assertion needs care. Result "S" belongs to the best-scoring record, and it also beats "C" under any sensible ranking. So the check holds whether GetResult follows the best score or ranks results itself. I avoid a case where a lower score carries a better result, because the current test does not settle which of those rules applies. The comment above the 950 assertion currently names only the HARD record as not counting, so I widen it to name song 2's 999 and the later 700 as well. The closing checks for song "1", which has no record, stay as they are and still give 0 and "".

What stays the same: no existing assertion is dropped or loosened. Each new case relies on the constructor's fresh folder and onlineMode set to true. The offline case sets onlineMode back to true itself before its last Load. That matters because it checks what the online Load reads back, and the file must be read under the same mode it was written in. It is not a cleanup step, since the constructor resets the flag for every test anyway.

@@ -30,6 +30,7 @@
         SaveDataManager.Save("alice");
         SaveDataManager.Load("bob");
         Assert.Equal(1f, SaveDataManager.saveData.settings.scrollSpeed);
+        Assert.Empty(SaveDataManager.saveData.news);
         SaveDataManager.saveData.storyUnlocked.Add("12");
         SaveDataManager.Save("bob");
 
@@ -41,6 +42,7 @@
         Assert.Equal(new[] { "11" }, SaveDataManager.saveData.storyUnlocked);
         SaveDataManager.Load("bob");
         Assert.Equal(new[] { "11", "12" }, SaveDataManager.saveData.storyUnlocked);
+        Assert.Empty(SaveDataManager.saveData.news);
 
         // last_login is cleared in memory, so the value read back must come from the players file.
         SaveDataManager.playerData.last_login = "bob";
@@ -62,17 +64,60 @@
     }
 
     [Fact]
+    public void OfflineAnExistingSaveIsNotOverwritten()
+    {
+        // alice's online save holds speed 1.5.
+        SaveDataManager.Load("alice");
+        SaveDataManager.saveData.settings.scrollSpeed = 1.5f;
+        SaveDataManager.Save("alice");
+
+        // Offline, a changed speed is saved, but nothing may reach her file.
+        GameData.onlineMode = false;
+        SaveDataManager.Load("alice");
+        SaveDataManager.saveData.settings.scrollSpeed = 2f;
+        SaveDataManager.Save("alice");
+
+        // Back online, her save still has the speed from before.
+        GameData.onlineMode = true;
+        SaveDataManager.Load("alice");
+        Assert.Equal(1.5f, SaveDataManager.saveData.settings.scrollSpeed);
+    }
+
+    [Fact]
     public void ScoreAndResultAreTheBestOfThatSongAndDifficulty()
     {
         SaveDataManager.Load("alice");
         SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "0", difficulty = "NORMAL", score = 800, result = "B" });
         SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "0", difficulty = "NORMAL", score = 950, result = "S" });
+        SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "0", difficulty = "NORMAL", score = 700, result = "C" });
         SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "0", difficulty = "HARD", score = 990, result = "SS" });
-        // The best NORMAL score for song 0 is 950, because the HARD record's 990 does not count.
+        SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "2", difficulty = "NORMAL", score = 999, result = "SS" });
+        // The best NORMAL score for song 0 is 950: the HARD record's 990, song 2's 999 and the
+        // later, lower 700 do not count.
         Assert.Equal(950, SaveDataManager.GetScore("0", "NORMAL"));
         Assert.Equal("S", SaveDataManager.GetResult("0", "NORMAL"));
+        // HARD has its own best.
+        Assert.Equal(990, SaveDataManager.GetScore("0", "HARD"));
+        Assert.Equal("SS", SaveDataManager.GetResult("0", "HARD"));
         // A song with no record gives 0 and an empty result.
         Assert.Equal(0, SaveDataManager.GetScore("1", "NORMAL"));
         Assert.Equal("", SaveDataManager.GetResult("1", "NORMAL"));
     }
+
+    [Fact]
+    public void RecordsAreKeptPerPlayerAcrossSaves()
+    {
+        // alice sets a record and saves; bob starts from defaults and must not see it.
+        SaveDataManager.Load("alice");
+        SaveDataManager.saveData.records.Add(new SaveDataManager.Record { songId = "0", difficulty = "NORMAL", score = 900, result = "A" });
+        SaveDataManager.Save("alice");
+        SaveDataManager.Load("bob");
+        Assert.Equal(0, SaveDataManager.GetScore("0", "NORMAL"));
+        Assert.Equal("", SaveDataManager.GetResult("0", "NORMAL"));
+
+        // Reloaded, alice's record comes back from her save and still answers both queries.
+        SaveDataManager.Load("alice");
+        Assert.Equal(900, SaveDataManager.GetScore("0", "NORMAL"));
+        Assert.Equal("A", SaveDataManager.GetResult("0", "NORMAL"));
+    }
 }
